When a port's name has to be completed from the product catalog, the helper ignores the product service and solution graph the caller passed in and uses the globally registered ones. The slot prefixes can then come from one graph and the port name from another. Both parts of the name should come from what the caller supplied, so that names are consistent for any graph being checked.

Both public GetPortName overloads take a product service and a solution graph. The slots are searched in that graph, and the prefixes come from that product service. The fallback breaks this: GetPortNameFromDb receives only the port, so it asks ServiceLocator.Current for its own IProductService and ISolutionGraph. It then resolves the article for the port's network interface in whatever graph is registered globally. The cause is that the private GetPortName never receives the graph, so it has nothing to hand on, and although it does hold the product service, it does not pass that on either.

This matters because the graph is a parameter, which implies that it need not be the registered one. I know of one rule that asks for a slot's name with a device graph, while another asks for a port's name with a solution graph. The slot route passes a null port and leaves GetPortNameFromDb with an empty string before any lookup, so it is not affected. The port route can reach the fallback, and there the result depends on global state that the caller neither chose nor can observe.

Suppose the prefix collected so far is "X1", no slot has completed the name, and the caller's graph places the interface in an article with Mlfb "A". If the registered graph gives article "B" for the same interface, the present lines query the catalog for "B" and append its port name to "X1". With the arguments handed through, the catalog is queried for "A" in the caller's product service, so prefix and suffix describe the same device. When the arguments are the registered instances, both versions query the same article and give the same name. A null port with prefix "X1" yields "X1" either way.

I pass both dependencies down through the private methods. Keeping the locator as a fallback would be pointless, since every route into GetPortNameFromDb starts from an overload that already has both values. Moving the catalog lookup up into the port overload is another option, but the private method returns early once a slot completes the name, so the overload would need to be told whether the name is finished. Handing two arguments on is simpler and leaves that flow alone. The public signatures stay as they are, so callers compile unchanged. The ServiceLocation import goes with the locator calls, and a short summary on the port overload states where the name comes from.

A test should pass a graph and product service that differ from the registered ones, let the slots leave the name unfinished, and check that the suffix belongs to the article in the passed graph. It should also work with no locator configured at all, which pins down that the hidden dependency is gone. A second case with a slot should confirm that only the slots contribute to its name. It still has to be checked whether existing tests of the port rule register mocks only through the locator; those would need to pass them as arguments.

@@ -14,17 +14,21 @@
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Graph;
 using Cyravex.Graph.Algorithms;
-using Cyravex.ServiceLocation;
 
 namespace Cyravex.Business.SelectionTool.Specific.ComboSlotPort
 {
     public static class ComboSlotPortHelper
     {
+        /// <summary>
+        /// Port overload: the slots and, if no slot completes the name, the article of the port are
+        /// both looked up in the given solution graph, and all naming data comes from the given
+        /// product service.
+        /// </summary>
         public static string GetPortName(IProductService productService, ISolutionGraph solutionGraph, Device device,
             Port port)
         {
             var slots = GetSlots(solutionGraph, device, port);
-            return GetPortName(productService, slots, port);
+            return GetPortName(productService, solutionGraph, slots, port);
         }
 
         /// <summary>
@@ -36,10 +40,11 @@
             Slot slot)
         {
             var slots = GetSlots(solutionGraph, device, slot);
-            return GetPortName(productService, slots, null);
+            return GetPortName(productService, solutionGraph, slots, null);
         }
 
-        private static string GetPortName(IProductService productService, IEnumerable<Slot> slots, Port port)
+        private static string GetPortName(IProductService productService, ISolutionGraph solutionGraph,
+            IEnumerable<Slot> slots, Port port)
         {
             var result = string.Empty;
 
@@ -77,19 +82,19 @@
                 return result;
             }
 
-            return result + GetPortNameFromDb(port);
+            return result + GetPortNameFromDb(productService, solutionGraph, port);
         }
 
-        private static string GetPortNameFromDb(Port port)
+        private static string GetPortNameFromDb(IProductService productService, ISolutionGraph solutionGraph,
+            Port port)
         {
             if (port == null)
             {
                 return string.Empty;
             }
 
-            var productService = ServiceLocator.Current.GetInstance<IProductService>();
-            var solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
-
+            // The article must come from the same graph as the slots, otherwise prefix and port name
+            // could describe different devices.
             var networkInterface = NetworkHelper.GetArticleForNetworkInterface(solutionGraph,
                 port.NetworkInterface);
 
